Combining children currently keeps only positions, normals and the first UV set. Any vertex colours, tangents or secondary UVs on the child meshes are lost. As a result, vertex-tinted props come out white, normal-mapped children lose their tangent frames, and lightmap UVs disappear. The merged mesh should carry these channels too. Tangents must stay correct when a child is mirrored, and vertices dropped by culling must stay in step. Children that lack a channel should get neutral filler. A combine where no child has a channel should produce the same mesh as it does today.

The Combiner keeps three parallel per-vertex lists: vertices, normals and texCoords. Append extends all three for each source mesh. For normals and UVs it substitutes filler when the source has none (an up vector per vertex, or a zeroed Vector2 array of tmesh.vertexCount entries), so the lists always stay the same length as the vertex list. PushToMesh clears the target mesh and writes exactly those three arrays plus the submesh triangles. Nothing else a Unity mesh can hold reaches the combined result.

That matters in practice. Artists commonly tint props with vertex colours. Normal-mapped materials need tangents. Anything that has been through lightmap unwrapping keeps its layout in uv2. Once Combine runs, it hides the children and shows the merged mesh. The visible object then loses its tint, its normal maps shade with whatever tangents Unity improvises, and the lightmap coordinates are gone. The children still have the data, so this is purely a gap in the Combiner and not in the source assets.

I want the Combiner to gather three more channels alongside the existing ones: tangents as Vector4, a second UV set, and vertex colours. Each one needs a list field, filling in Append, removal in the unused-vertex compaction, and output in PushToMesh. The file's header comment also lists what the Combiner gathers, so it has to name the new channels or it becomes false.

The alignment rule the file already follows for UVs carries over directly. Every list must hold exactly one entry per vertex, because the compaction loop at the end of Append removes by position. It calls vertices.RemoveAt(v), normals.RemoveAt(v) and texCoords.RemoveAt(v), then shifts the batch indices above v down by one. If I add a list and forget to remove from it there, every later entry slides out of step with its vertex. So the new lists get a RemoveAt(v) right next to the existing three. I considered rewriting the compaction as a single remap pass, since it is quadratic. That is a separate concern, though, and the per-index removal is correct as long as every list participates.

Filler for missing channels has to be neutral. For colours I use Color.white repeated tmesh.vertexCount times. Shaders that read vertex colour almost always multiply by it, so white leaves a child without colours looking the way it does today. For uv2 I use a zeroed array, mirroring what the file already does for the first UV set. Lightmap UVs of zero are not meaningful, but a merged mesh that mixes unwrapped and non-unwrapped children needs re-unwrapping anyway. For tangents I fill with the mapped x axis (the existing wx, normalized) and w of 1. This gives a well-formed tangent in the combined space rather than a zero vector, which would produce NaNs in some shaders.

Filler raises a second question. If no child has colours, should the merged mesh get a colours array full of white? I think not. Today PushToMesh calls mesh.Clear() and never sets colours, tangents or uv2, so those channels are empty on the result. Writing an all-white colour array would change shader variants and memory use for every existing combine. To avoid that, the Combiner tracks three flags: hasTangents, hasTexCoords2 and hasColors. Append sets each one when a source mesh actually supplies that channel, and PushToMesh assigns a channel only when its flag is set. When at least one child had the channel, the others contribute their filler so the array still matches the vertex count. When none did, the mesh comes out exactly as it does now.

Tangents need real care, unlike colours and UVs, which are copied through untouched. The xyz part is a direction, so it is mapped with ttransform.MultiplyVector and normalized, just as normals are. The w component encodes the handedness of the bitangent, which shaders rebuild as cross(normal, tangent) * w. Append already computes flippedTransform from the triple product of the mapped axes, and reverses winding when the transform mirrors. Under a mirror, the cross product of the mapped normal and mapped tangent points opposite to the mapped original bitangent. To keep the reconstructed bitangent pointing where the source data intended, w has to be negated. So the tangent mapping multiplies t.w by -1 when flippedTransform is true. That means the tangent block has to sit after flippedTransform is computed. The colour and uv2 blocks can sit beside the existing UV line, since they do not depend on the transform.

Here is a worked example. Take a child with the transform scaled by (-1, 1, 1) relative to the root, and a vertex tangent of (1, 0, 0, 1). The mapped axes are wx = (-1, 0, 0), wy = (0, 1, 0) and wz = (0, 0, 1). The cross product of wx and wy is (0, 0, -1), and its dot with wz is -1, so flippedTransform is true. Today the combined mesh has no tangent at all. With the new code, the tangent becomes (-1, 0, 0, -1): the direction is mirrored and the handedness is flipped. The bitangent cross((0,0,1)·normal…) then comes out matching the mirrored original, rather than pointing backwards.

A second example concerns colours. Combine two children: a quad of four vertices coloured red, and a quad of four vertices without colours. Today the merged mesh's colors array is empty, and a vertex-colour shader renders both quads white. With the new code, hasColors becomes true from the first quad. The colours list holds four red entries followed by four white ones, and PushToMesh writes all eight. The red quad keeps its tint and the other looks as before.

Culling interacts with all of this only through the compaction loop. Suppose critPreservation is below 1 and some triangles are skipped. Then some vertices of this Append call become unreferenced and are removed one by one. Because the tangents, texCoords2 and colors lists now lose the same index v as vertices in the same iteration, a surviving vertex keeps its own colour and tangent. A test should cull part of a coloured mesh and check that each remaining vertex's colour still matches its position.

I read each channel once into a local array, as tmesh.uv2, tmesh.colors and tmesh.tangents each return a fresh copy. I test both null and zero length to match how normals are checked. Colours come from tmesh.colors, which Unity converts from colors32 when that is what the mesh stores, so either storage works. The tangent mapping uses Select with a lambda that captures ttransform and the sign. That follows the existing pattern for normals, and since ttransform is a local copy of the space matrix, the capture is safe.

Nothing public changes shape. RequireMaterials, Append's signature, PushToMesh and PushToRenderer keep their parameters. The other user of the Combiner constructs one with no arguments and drives it through the same calls, so it keeps compiling and simply gains the extra channels when its sources have them. Combine and Restore on the component need no change. Restore already clears the merged mesh, and Clear drops the new channels along with the old ones.

A test should pin down several things. A combine of meshes with no colours, tangents or uv2 still yields empty arrays for those channels. A coloured child's colours survive, and uncoloured siblings get white. uv2 is carried through, with zeros for children that lack it. Under a negative-scale child, tangent w is negated and the direction is mirrored. The lengths of all written channels equal the vertex count after culling removes vertices.

@@ -1,9 +1,11 @@
 /*
  * Merges the meshes of enabled child renderers into this object's own mesh and hides the children;
  * Restore shows the children again and empties the merged mesh. Combiner gathers vertices,
- * normals, UVs and one index batch per distinct material over repeated Append calls, then writes
- * them out with PushToMesh and PushToRenderer. Append can also drop triangles that face away from
- * a given axis and then discard the vertices that are left unused.
+ * normals, tangents, both UV sets, vertex colours and one index batch per distinct material over
+ * repeated Append calls, then writes them out with PushToMesh and PushToRenderer. Tangents,
+ * second UVs and colours are only written when at least one appended mesh had them. Append can
+ * also drop triangles that face away from a given axis and then discard the vertices that are
+ * left unused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +36,17 @@
 
 		private readonly List<Vector3> vertices = new List<Vector3>();
 		private readonly List<Vector3> normals = new List<Vector3>();
+		private readonly List<Vector4> tangents = new List<Vector4>();
 		private readonly List<Vector2> texCoords = new List<Vector2>();
+		private readonly List<Vector2> texCoords2 = new List<Vector2>();
+		private readonly List<Color> colors = new List<Color>();
 		private readonly List<Batch> batches = new List<Batch>();
+
+		// Set once any appended mesh carries the channel. PushToMesh only writes channels that
+		// some source actually had, so meshes combined from plain sources stay as they were.
+		private bool hasTangents;
+		private bool hasTexCoords2;
+		private bool hasColors;
 
 		/// <summary>
 		/// Creates batches in the given material order ahead of Append, so submesh order follows
@@ -77,6 +88,30 @@
 			}
 			// Meshes without UVs get zero ones so the UV list keeps its length.
 			texCoords.AddRange(tmesh.uv.Length > 0 ? tmesh.uv : new Vector2[tmesh.vertexCount]);
+
+			// Secondary UVs and vertex colours follow the same rule: a mesh without them gets
+			// filler (zero UVs, white colours) so every channel stays as long as the vertex list.
+			Vector2[] tuv2 = tmesh.uv2;
+			if (tuv2 != null && tuv2.Length > 0)
+			{
+				texCoords2.AddRange(tuv2);
+				hasTexCoords2 = true;
+			}
+			else
+			{
+				texCoords2.AddRange(new Vector2[tmesh.vertexCount]);
+			}
+
+			Color[] tcolors = tmesh.colors;
+			if (tcolors != null && tcolors.Length > 0)
+			{
+				colors.AddRange(tcolors);
+				hasColors = true;
+			}
+			else
+			{
+				colors.AddRange(Enumerable.Repeat(Color.white, tmesh.vertexCount));
+			}
 
 			Vector3 wx = ttransform.MultiplyVector(Vector3.right);
 			Vector3 wy = ttransform.MultiplyVector(Vector3.up);
@@ -84,6 +119,26 @@
 			// A negative triple product of the mapped axes means the transform mirrors. Winding is
 			// then reversed below and the facing test's sign is flipped.
 			bool flippedTransform = Vector3.Dot(Vector3.Cross(wx, wy), wz) < 0f;
+
+			// Tangent directions are mapped like normals. Under a mirroring transform the
+			// bitangent rebuilt from normal and tangent points the wrong way, so w is negated.
+			// Meshes without tangents get the mapped x axis, which keeps the list aligned.
+			float tangentSign = flippedTransform ? -1f : 1f;
+			Vector4[] ttangents = tmesh.tangents;
+			if (ttangents != null && ttangents.Length > 0)
+			{
+				tangents.AddRange(ttangents.Select(t =>
+				{
+					Vector3 dir = ttransform.MultiplyVector(new Vector3(t.x, t.y, t.z)).normalized;
+					return new Vector4(dir.x, dir.y, dir.z, t.w * tangentSign);
+				}).ToArray());
+				hasTangents = true;
+			}
+			else
+			{
+				Vector3 dir = wx.normalized;
+				tangents.AddRange(Enumerable.Repeat(new Vector4(dir.x, dir.y, dir.z, 1f), tmesh.vertexCount));
+			}
 
 			for (int group = 0; group < tmesh.subMeshCount; group++)
 			{
@@ -155,7 +210,10 @@
 				{
 					vertices.RemoveAt(v);
 					normals.RemoveAt(v);
+					tangents.RemoveAt(v);
 					texCoords.RemoveAt(v);
+					texCoords2.RemoveAt(v);
+					colors.RemoveAt(v);
 					
 					for (int group = 0; group < batches.Count; group++)
 					{
@@ -182,6 +240,20 @@
 			mesh.vertices = vertices.ToArray();
 			mesh.normals = normals.ToArray();
 			mesh.uv = texCoords.ToArray();
+			// Optional channels are written only when some appended mesh supplied them; the other
+			// vertices carry the filler chosen in Append.
+			if (hasTangents)
+			{
+				mesh.tangents = tangents.ToArray();
+			}
+			if (hasTexCoords2)
+			{
+				mesh.uv2 = texCoords2.ToArray();
+			}
+			if (hasColors)
+			{
+				mesh.colors = colors.ToArray();
+			}
 			// Submesh i is batch i. PushToRenderer writes materials in the same order, so the two
 			// must come from the same Combiner.
 			mesh.subMeshCount = batches.Count;
